The slot grid gives its first rows one more slot than the later ones whenever the slot count does not divide evenly by the row count. Every row still starts at the first column, so the shorter rows hang off to one side of the background. A comment in the layout code already wonders about centring them, but no setting exists. I want an inspector choice for where shorter rows sit: at the start as today, centred, or lined up with the end of the widest row. The current look must stay the default. Changing the choice at runtime should lay the grid out again the next time it is refreshed.

The layout in `UpdateVisuals` walks the instantiated slot objects once and writes each anchored position straight away from two counters. `h` is the column inside the current row and `v` is the row. When the slot count is not a multiple of `rowsFilled`, a row ends once `i` reaches `Mathf.CeilToInt(0.001f + (v + 1) * count / rowsFilled)`. That puts the extra slots in the earliest rows, and the 10-slot, 3-row case comes out as 4, 3 and 3. When the count divides evenly, every row holds `count / rowsFilled` slots. Either way, each row's first slot gets `h = 0`, so every row starts at the same x, `constantSlotOffset.x`.

That is where the awkward look comes from. A shorter row is left-packed under a longer one and its right end is one slot short. The comment just above the position assignment already asks whether the shorter rows should be centred. The code never acts on that because it places each slot before it knows how long that slot's row will be. Centring, or pushing a row to the far end, needs every row's length first. With the single-pass loop, that is only known after the last slot has been visited.

I want to keep the row-break rules exactly as they are. The ceiling-with-0.001 formula and the even-division branch decide the row lengths, and the background width calculation after the loop depends on where `h` ends. Rewriting them risks moving slots in inventories people have already tuned. So the loop keeps running the same `h`/`v`/`i` logic, but it records each slot's column and row in two arrays, `slotColumns` and `slotRows`, instead of writing positions. The `h`/`v` state after the loop is untouched, so `horizontalMatch` and the background `sizeDelta` come out the same as before.

A second pass then counts how many recorded slots fall in each row and takes the widest row. It places every slot at its recorded column plus a shift. The shift depends on how many slots its row is missing compared with the widest one. Half of that is for centring, all of it is for end alignment, and zero is for start alignment. I size the row-length array from the largest recorded row index plus one rather than from `rowsFilled`. That way the counting cannot index out of range even if the break logic ever produced a different number of rows than `rowsFilled` says. `System.Linq` is already imported, so `Max()` is available on the arrays.

I name the options Start, Center and End rather than Left, Center and Right. The x position is `column * cumulativeSlotOffset.x`, and that offset can be negative. In that case the grid runs right to left and "left" would mean the wrong side. Multiplying the fractional column by the same offset keeps the shift pointing in the grid's own direction. It is a small public enum next to the class, with a serialized public field defaulting to Start so the inspector exposes it. A boolean "centre last row" flag would be simpler, but the end alignment costs one extra switch case. The comment shows the question of where short rows belong was already open, so I prefer the three-way choice.

With Start, the shift is zero. The position becomes `(float)h * cumulativeSlotOffset.x + constantSlotOffset.x`, the same value the current line computes. The y part still uses the row index times `cumulativeSlotOffset.y` plus the constant. An existing inventory that never touches the new field lays out identically.

Here is an example of the new options. Take 10 slots, which gives `rowsFilled = 3`, with `cumulativeSlotOffset.x` at 20 and `constantSlotOffset.x` at 0. Today the columns are 0–3 for the first row and 0–2 for the other two. The second and third rows sit at x = 0, 20, 40 and the first row reaches 60. With Center, the two short rows are one slot shorter than the widest, so they shift by 0.5 columns and sit at 10, 30 and 50, visually centred under the 0–60 row. With End, they shift by one full column to 20, 40 and 60, lining up with the first row's last slot.

Now take 9 slots. `rowsFilled` is 3 and the count divides evenly, so all rows hold 3. Every row is as wide as the widest, the shift is zero in every mode, and the grid looks the same whatever the setting.

The background does not need to change. Its width is already sized from the widest row, and an aligned row only moves by up to the number of slots it is missing. So its last slot never goes past the widest row's last column, and nothing spills outside the background.

There is one more gap to close. Layout only happens when `needsUpdate` is true, and today that is set only when slot objects are destroyed or instantiated because the count changed. If someone switches the alignment in the inspector while a grid is open, a plain refresh would not re-place anything. I keep a private, non-serialized record of the alignment the current positions were laid out with and compare it before the layout block. A mismatch forces the layout to run. After placing the slots, I store the alignment that was used. The record starts at Start, matching the field's default. A grid using the default therefore never triggers an extra layout, and one set to Center or End gets laid out properly on its first refresh, even if its slot objects already existed.

The empty case needs a check. If alignment changes while the linked inventory has no slots, the forced layout runs with a count of zero. The square root gives `rowsFilled = 0`, the loops do nothing, the recorded arrays are empty, and the row-length array has length zero. The `Count > 0` guard already keeps the modulo off that case, so the background sizing behaves as it does today when the last slot is removed. The widest row just stays zero, and there are no slots to shift.

Slot positions are only ever read through their transforms. The `Update` loop eases `mechanicalCursor` toward the target slot's `transform.position`, so it automatically follows slots that moved because of alignment. `InventorySlotUI` only gets its slot reference and visuals refreshed by index, which is unaffected. The crafting ingredient and product grids are separate `InventoryUI` instances with their own field, so each can pick its own alignment. Callers that assign `linkedInventory` and call `UpdateVisuals` keep working unchanged.

The comment about centring looking cooler becomes a description of what happens now: rows may be shorter, and the alignment decides where they sit once every row's length is known. The `#DUNG` note about `v` being a faked offset still applies in the placement pass, now reading the recorded row.

A test should build a 10-slot inventory, set the alignment to Center, and check three things: the fifth slot's anchored x equals half of `cumulativeSlotOffset.x` plus the constant, the first slot's x is unchanged, and a 9-slot inventory has identical positions under all three settings. It should also change the alignment on an already drawn grid, call `UpdateVisuals` again without changing the slot count, and assert that the positions moved.

@@ -3,6 +3,19 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Where rows that hold fewer slots than the widest row sit inside an InventoryUI slot grid.
+/// </summary>
+public enum SlotRowAlignment
+{
+    //shorter rows start at the same column as the widest row (the original layout)
+    Start,
+    //shorter rows are shifted by half of their missing slots so they sit in the middle of the widest row
+    Center,
+    //shorter rows are shifted so their last slot lines up with the last slot of the widest row
+    End
+}
 
 /// <summary>
 /// Draws the slot grid for linkedInventory, places the inversion button and sets up the linked
@@ -28,6 +41,12 @@
     [SerializeField] public Vector2 cumulativeStackSize;
     
     [SerializeField] private int maxRows = 99;
+    
+    [Header("Row Alignment")]
+    //Start keeps the original layout, Center and End shift rows that are shorter than the widest row
+    [SerializeField] public SlotRowAlignment rowAlignment = SlotRowAlignment.Start;
+    //the alignment the current slot positions were laid out with, so a changed rowAlignment lays the slots out again
+    private SlotRowAlignment appliedRowAlignment = SlotRowAlignment.Start;
     
     [Header("Attachments")]
     
@@ -149,6 +168,23 @@
     }
 
     /// <summary>
+    /// How many columns a row that is missingSlots shorter than the widest row is shifted by for
+    /// the current rowAlignment. The shift follows the sign of cumulativeSlotOffset.x.
+    /// </summary>
+    private float RowAlignmentShift(int missingSlots)
+    {
+        switch (rowAlignment)
+        {
+            case SlotRowAlignment.Center:
+                return missingSlots / 2f;
+            case SlotRowAlignment.End:
+                return missingSlots;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the grid so there is one slot object per inventory slot, lays the slots out and
     /// refreshes the crafting panels.
     /// </summary>
@@ -215,6 +251,12 @@
                 }
             }
             
+            //a changed rowAlignment needs the slots laid out again even if the slot count stayed the same
+            if (rowAlignment != appliedRowAlignment)
+            {
+                needsUpdate = true;
+            }
+            
             //this loop organizes the slots
             if (needsUpdate)
             {
@@ -227,15 +269,19 @@
                 {
                     rowsFilled = maxRows;
                 }
+                
+                //the column and row of every slot are recorded first, so the length of every row is known before any slot is placed
+                int[] slotColumns = new int[instantiatedInventorySlots.Count];
+                int[] slotRows = new int[instantiatedInventorySlots.Count];
                 
                 // When the count does not divide evenly, each row ends at the ceiling of
                 // (row+1)*count/rows. For 10 slots in 3 rows, rows end after 4, 7 and 10 slots,
                 // giving 4, 3 and 3.
                 for (int w = 0; w < instantiatedInventorySlots.Count; w++)
                 {
-                    //setting the position of slot at i/rowsFilled is technically correct, but it looks cooler if there are fewer slots in the last row so its centered?
-                    //#DUNG v * cumulativeSlotOffset is faked, it creates an offset based on how many rows we've counted in v
-                    instantiatedInventorySlots[w].GetComponent<RectTransform>().anchoredPosition = new Vector2((h * cumulativeSlotOffset.x) + (constantSlotOffset.x), (v * cumulativeSlotOffset.y ) + (constantSlotOffset.y));
+                    //the later rows can hold fewer slots than the first ones, rowAlignment decides where they sit once every row's length is known
+                    slotColumns[w] = h;
+                    slotRows[w] = v;
                     i++;
                     //#DUNG this if statement checks if we have the ability to make the last row of slots shorter
                     if (linkedInventory.inventorySlots.Count % rowsFilled > 0)
@@ -272,6 +318,25 @@
                     }
                 }
                 
+                //this counts how many slots ended up in each row, the widest row is what every other row is aligned against
+                int[] rowLengths = new int[slotRows.Length > 0 ? slotRows.Max() + 1 : 0];
+                for (int w = 0; w < slotRows.Length; w++)
+                {
+                    rowLengths[slotRows[w]]++;
+                }
+                int widestRow = rowLengths.Length > 0 ? rowLengths.Max() : 0;
+                
+                //this places the slots, shifting rows that are shorter than the widest row by the rowAlignment (Start shifts nothing)
+                for (int w = 0; w < instantiatedInventorySlots.Count; w++)
+                {
+                    float alignedColumn = slotColumns[w] + RowAlignmentShift(widestRow - rowLengths[slotRows[w]]);
+                    
+                    //#DUNG slotRows[w] * cumulativeSlotOffset is faked, it creates an offset based on how many rows we counted in v
+                    instantiatedInventorySlots[w].GetComponent<RectTransform>().anchoredPosition = new Vector2((alignedColumn * cumulativeSlotOffset.x) + (constantSlotOffset.x), (slotRows[w] * cumulativeSlotOffset.y ) + (constantSlotOffset.y));
+                }
+                
+                appliedRowAlignment = rowAlignment;
+                
                 //this calculates the size of our background by multiplying our biggest rows and columns by an offset that we need to designate
                 horizontalMatch = h + 1;
                 // Guarding Count > 0 keeps the modulo off the empty case, where rowsFilled would
